The out-of-section rule reports an element even when its right edge passes the limit by a single unit, which buries real layout faults under rounding noise. Let whoever creates the rule allow a small non-negative overrun, rejecting negative values. Without one, results stay the same.

The condition in check compares the element's right edge, getX() plus getWidth(), directly with the limit i. Anything beyond it is reported unless it is a CrossTab or sits inside one. An overrun of one unit is therefore treated just like one of fifty. One unit is probably only a rounding leftover from dragging or converting a report, and the only constructor takes no arguments, so whoever creates the rule has no way to say that such a small excess is acceptable.

I want the allowance to belong to the rule and be fixed at construction. ProblemFinder registers the rule with new RuleElementOutOfSection(), so a constructor taking the tolerance fits that style, and the parameterless one can pass zero and keep today's behaviour. Hard-coding a few units of slack would silently drop warnings people get now. Adding the slack to i itself would be worse: the header comment says the fix is built with that width, so a repaired element would come to rest past the true boundary. The tolerance should decide only whether to report, never where the fix puts the element.

With a limit of 500, an element at x 401 of width 100 ends at 501. The present comparison, 501 <= 500, fails, so it is reported. Under the new form the overrun is 1: with tolerance 0 it is still reported, and with tolerance 2 check returns null. An element at x 450 of width 100 overruns by 50, so a tolerance of 2 still reports it. An element that ends short of the limit has a negative overrun and passes under any permitted tolerance.

A negative tolerance would flag elements that actually fit, so the constructor should throw ArgumentOutOfRangeException for it. Comparing the overrun with the tolerance, rather than adding the tolerance to the limit, also keeps a very large tolerance from wrapping around. A test should pin an overrun exactly equal to the tolerance, one unit more, the zero default at 500 and 501, and the rejected negative value. The header comment has to mention the allowance too, since fitting and crosstab membership are no longer the only reasons to skip.

@@ -1,6 +1,7 @@
 /*
  * Flags elements whose right edge passes the printable width of their section and offers a fix
- * that pulls them back inside. check works out that width and skips elements that fit or belong to
+ * that pulls them back inside. check works out that width and skips elements that fit, run past it
+ * by no more than the tolerance given to the rule, or belong to
  * a crosstab. Otherwise it returns a warning carrying a FitInSectionAction built with that width.
  * The action, run later from the UI, shrinks an element that is too wide and then right-aligns it
  * to the boundary.
@@ -62,7 +63,19 @@
 			}
 		}
 		
-		public RuleElementOutOfSection() : base()
+		private readonly Int32 Tolerance;
+
+		/// <summary>Lets the right edge pass the limit by up to tolerance units without a report.</summary>
+		public RuleElementOutOfSection(int tolerance) : base()
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			Tolerance = tolerance;
+		}
+
+		public RuleElementOutOfSection() : this(0)
 		{
 		}
 		
@@ -92,8 +105,9 @@
 					}
 				}
 				// With a limit of 500, an element at x 450 of width 100 ends at 550 and is
-				// reported.
-				if ((((element.getX() + element.getWidth()) <= i) || (element is global::cytanor.report.CrossTab)) || element.isInCrossTab())
+				// reported, unless the tolerance is 50 or more.
+				int overrun = element.getX() + element.getWidth() - i;
+				if (((overrun <= Tolerance) || (element is global::cytanor.report.CrossTab)) || element.isInCrossTab())
 				{
 					return null;
 				}
